When the application is uninstalled and reinstalled, Item_Master items that the user added while it was installed are silently lost. The reinstall merge carries over the backup's custom ink rows, custom item rows and changed prices. But any Item_Master row in the uninstall backup that has no matching Item_Code in the install-time snapshot is skipped. Such rows should reach the new database, unless the new database already ships an item with that code. Only columns the new table still has should be copied, and the new table's own numbering should be left to it.

Today the reinstall merge in Install uses three copies of the database. masterdt is Item_Master from the snapshot taken at the previous install. backupdt is Item_Master from the backup taken at uninstall. The third copy, through dcs, is the freshly installed database, and it is only ever written to. The last loop walks backupdt, finds the snapshot row with the same Item_Code by string comparison, and writes the backup price into the new database when the two prices differ. When no snapshot row exists, the loop simply continues, and its comment says so outright: an item added after install is left as it is.

In practice, "left as it is" means the item is gone. The backup row is never written anywhere, and the fresh database never had it. Right after the merge, the snapshot is overwritten with that fresh database, so the next upgrade has no trace of the item either. Suppose a user added a product with code Z900 at 7.25 while the program was installed. After an uninstall and reinstall, Z900 no longer exists. Custom ink and custom item rows survive the same cycle, so the loss looks arbitrary.

The need therefore rests on the file's own job: carrying user edits across a reinstall. A row in the backup whose Item_Code is absent from the snapshot is, by construction, a row the user created. That is the same reasoning the price loop already uses to decide that a differing price is a user edit.

I could copy the approach of the CustomItem loop, which hard-codes every column name and binds each one by hand. That works for a table whose shape the file spells out. But nothing in this file lists the columns of Item_Master beyond Item_Code and Price, and a new release may add, drop or renumber columns. Hard-coding a column list would either guess at columns I cannot name or break the first time the schema moves. Instead I build the insert from the tables themselves. I take the columns that both the backup's Item_Master and the new database's Item_Master have, in the backup's order, and leave out any column the new table numbers by itself. I write that as a small static helper that returns the common column names. A second helper builds "INSERT INTO [Item_Master] ([c1], [c2], …) VALUES (@p0, @p1, …)" and binds one parameter per column in the same order. The column names are bracketed because names in this database carry spaces and parentheses, as the CustomItem columns show. The parameter names are positional counters because OleDb binds by position, and a column name like "Gallon(Lbs)" could not serve as a parameter name anyway.

To know which columns the new table numbers by itself, and which codes it already holds, I have to read the new database before writing to it. I add a fourth DataTable, installeddt, filled from dcs with the same "select * from Item_Master". While filling it, I set the adapter's MissingSchemaAction to AddWithKey, so the provider's key and auto-increment information lands on the DataColumns. Afterwards I put MissingSchemaAction back to Add, the default, so nothing else the adapter does changes. A plain Fill, as the other three tables use, would leave AutoIncrement false on every column. The helper would then try to write an autonumber value, which the engine rejects or which collides with rows the release ships. The read sits after the backup reads and before the custom-ink inserts, so it sees the database exactly as installed. Those inserts touch other tables anyway.

The new loop runs just before the price loop. From masterdt it builds a set of snapshot codes, and from installeddt a set of installed codes, both through ToString, matching how the price loop compares codes. For each backup row, it skips the row if the code is empty, if the code is in the snapshot, or if the code is already in the installed set. Otherwise it inserts the row. The installed-set check uses HashSet.Add, so a code is recorded the moment it is carried. If the backup holds the same code twice, only the first row is inserted, which mirrors the price loop's "first match wins". An empty code is skipped because such a row cannot be matched on any later upgrade and would be duplicated each time.

Unlike the other loops, this one opens a single connection for all inserts rather than one per row. The helper takes an already open connection, and opening the Access file once per added item buys nothing. Error handling stays in the file's style: any failed insert is rethrown, which stops the install with the error, just as a failing CustomItem insert does now.

There is a guard around the whole block. It only runs if the common columns include Item_Code. If the new table has dropped that column, or numbers it itself, the insert would create rows whose codes no longer match what the user knew, and the code sets would be meaningless. In that case the added items are left behind exactly as today. The guard also means the helper is never asked to build an insert with an empty column list, which would be invalid SQL.

Edge cases against the existing price loop need checking. A carried row has no snapshot row, so the price loop still reaches its continue for it. It therefore gets no price update, and it needs none, since it was inserted with the backup's price. Now take a backup code that is absent from the snapshot but present in the new database, meaning the new release ships an item with the same code the user invented. That row is not inserted, and the price loop also skips it for lack of a snapshot row, so the release's row and price stand. I think that is the right side to err on, since overwriting a shipped item could break whatever else refers to it. I say this in the comment over the loop so nobody reads it as an oversight. A column the backup has but the new table lacks is dropped from the insert, and its value is lost. A column only the new table has gets the table's default. DBNull values are passed through AddWithValue unchanged, the same way the CustomItem loop carries empty numbers.

Two examples make the change concrete. Say the snapshot holds A100 at 12.50, and the backup holds A100 at 13.00 and Z900 at 7.25. Under the present lines, A100 is updated to 13.00 and Z900 is skipped, so the new database has no Z900. Under the new lines, Z900 is inserted with 7.25 and all its other shared columns, then A100 is updated to 13.00 as before. For the second example, add a Z900 that already exists in the new database at 9.00. The present lines leave 9.00, and so do the new lines, because the installed-codes set rejects the insert and the price loop finds no snapshot row.

Several comments have to follow. The header describing the merge now mentions the appended Item_Master rows. The note on the three connection strings says that dcs is read as well as written. The price loop's remark that an added item "is left as it is" becomes false and has to say that such items were appended above. The comment on the final snapshot copy should record something that matters for the next upgrade: because the merged database becomes the new snapshot, carried items become snapshot rows. A later reinstall then tracks their prices instead of appending them again. That relationship is what keeps the feature idempotent across repeated cycles.

Nothing that callers touch changes. The class is constructed with its parameterless constructor elsewhere in the program, and the new members are private static helpers. The config keys, folder paths, file names and the version check stay as they are.

A test should fix the following. Given a snapshot, a backup and a fresh database as three small .mdb files: a backup-only code is inserted once, with its backup values. A backup-only code that the fresh database already has is not inserted, and its price is untouched. A code repeated in the backup yields one row. An autonumber column in Item_Master gets a fresh value rather than the backup's. A changed price on a snapshot item is still carried. After the snapshot copy, running the merge again with the same backup inserts nothing new.

@@ -4,8 +4,10 @@
  * installed database into a fixed snapshot folder. OnBeforeUninstall copies the installed database
  * into a fixed backup folder and deletes it from the install folder. On a later install whose
  * assembly version matches, Install reads the old snapshot and the backup before that copy. It
- * appends the backup's CustomInkItem and CustomItem rows to the fresh database and carries over
- * each Item_Master price that differs between snapshot and backup.
+ * appends the backup's CustomInkItem and CustomItem rows to the fresh database, appends each
+ * Item_Master row the user added (in the backup but not the snapshot) whose Item_Code the fresh
+ * database does not already have, and carries over each Item_Master price that differs between
+ * snapshot and backup.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,49 @@
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
         {
             base.OnBeforeInstall(savedState);
+        }
+        /// <summary>
+        /// Returns the names of the columns that both tables have, in the order of the source
+        /// table, leaving out any column the destination numbers by itself. The destination must
+        /// have been filled with its key information for AutoIncrement to be known.
+        /// </summary>
+        private static List<string> GetCommonColumns(DataTable source, DataTable destination)
+        {
+            List<string> columns = new List<string>();
+            foreach (DataColumn sc in source.Columns)
+            {
+                DataColumn dc = destination.Columns[sc.ColumnName];
+                // A column the new table no longer has cannot be written.
+                if (dc == null)
+                    continue;
+                // A column the new table numbers by itself keeps its own value.
+                if (dc.AutoIncrement)
+                    continue;
+                columns.Add(sc.ColumnName);
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Inserts one row into the named table over an open connection, copying only the given
+        /// columns. Values are carried as they stand, so an empty one stays empty.
+        /// </summary>
+        private static int InsertRow(OleDbConnection cnn, string table, DataRow row, List<string> columns)
+        {
+            // Column names are bracketed because they may hold spaces and parentheses.
+            string names = string.Join(", ", columns.Select(c => "[" + c + "]").ToArray());
+            string places = string.Join(", ", columns.Select((c, i) => "@p" + i).ToArray());
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                cmd.Connection = cnn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "INSERT INTO [" + table + "] (" + names + ") VALUES (" + places + ")";
+                // OleDb binds parameters by position, so they are added in the order of columns.
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@p" + i, row[columns[i]]);
+                }
+                return cmd.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Runs before the program files are removed, while the installed database still exists to
@@ -123,8 +168,8 @@
                     string targetpath = @"C:\temp\TaldeLix\BrideZa.mdb";
                     string backuppath = @"C:\temp\TaldeLixback\BrideZa.mdb";
                     // Three connection strings to copies of the same password-protected database:
-                    // dcs for the copy just installed in targetdir, cs for the snapshot and bcs
-                    // for the backup.
+                    // dcs for the copy just installed in targetdir, which is read as well as
+                    // written, cs for the snapshot and bcs for the backup.
                     string dcs = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + value + "BrideZa.mdb;Jet OLEDB:Database Password= <database-password>;" +
                                 "Persist Security Info=True";
                     string cs = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + targetpath + ";Jet OLEDB:Database Password= <database-password>;" +
@@ -143,6 +188,7 @@
                     DataTable backupdt = new DataTable();
                     DataTable custominkAllDt = new DataTable();
                     DataTable CustomItemDt = new DataTable();
+                    DataTable installeddt = new DataTable();
 
                     using (System.Data.OleDb.OleDbDataAdapter OLEDBSa = new System.Data.OleDb.OleDbDataAdapter())
                     {
@@ -168,6 +214,17 @@
                 
                     OLEDBSa.SelectCommand.CommandText = selectStr3;
                     OLEDBSa.Fill(CustomItemDt);
+
+                    OLEDBSa.SelectCommand = new System.Data.OleDb.OleDbCommand();
+                    // The new database's own Item_Master is read with its key information, before
+                    // anything is written to it, so that the columns it numbers by itself are
+                    // marked AutoIncrement and the codes it already ships are known.
+                    OLEDBSa.SelectCommand.Connection = new System.Data.OleDb.OleDbConnection(dcs);
+                    OLEDBSa.SelectCommand.CommandType = CommandType.Text;
+                    OLEDBSa.SelectCommand.CommandText = selectStr;
+                    OLEDBSa.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                    OLEDBSa.Fill(installeddt);
+                    OLEDBSa.MissingSchemaAction = MissingSchemaAction.Add;
 
                     OLEDBSa.SelectCommand = new System.Data.OleDb.OleDbCommand();
                     // Every backup CustomInkItem row is appended to the new database, with one
@@ -245,8 +302,49 @@
                     }
                      
 
+                    // Rows the user added to Item_Master while the program was installed are in
+                    // the backup but not in the snapshot. Each is appended to the new database
+                    // unless the new database already has a row with that Item_Code, so an item
+                    // shipped with the new release is never doubled or overwritten. Only the
+                    // columns the new table still has are copied, and its own numbering columns
+                    // are left to it. Without an Item_Code column to match on, nothing is added.
+                    List<string> itemcolumns = GetCommonColumns(backupdt, installeddt);
+                    if (itemcolumns.Contains("Item_Code"))
+                    {
+                        HashSet<string> snapshotcodes = new HashSet<string>(masterdt.Rows.Cast<DataRow>().Select(r => r["Item_Code"].ToString()));
+                        HashSet<string> installedcodes = new HashSet<string>(installeddt.Rows.Cast<DataRow>().Select(r => r["Item_Code"].ToString()));
+                        using (OleDbConnection cnn2 = new OleDbConnection(dcs))
+                        {
+                            // A row whose insert throws stops the install, which reports the error.
+                            try
+                            {
+                                cnn2.Open();
+                                foreach (DataRow dr in backupdt.Rows)
+                                {
+                                    string itemcode = dr["Item_Code"].ToString();
+                                    // A row without a code cannot be matched on a later upgrade,
+                                    // so it is not carried.
+                                    if (itemcode.Length == 0)
+                                        continue;
+                                    if (snapshotcodes.Contains(itemcode))
+                                        continue;
+                                    // Add returns false for a code already in the new database
+                                    // or already carried, so a repeated code is inserted once.
+                                    if (!installedcodes.Add(itemcode))
+                                        continue;
+                                    buffer = InsertRow(cnn2, "Item_Master", dr, itemcolumns).ToString();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                throw;
+                            }
+                        }
+                    }
+
                     // Each backup row is set against the snapshot row of the same Item_Code. An
-                    // item added after install has no snapshot row and is left as it is.
+                    // item added after install has no snapshot row; it was appended above with
+                    // the backup's price, or kept as the new release ships it, so it is skipped.
                     foreach (DataRow dr in backupdt.Rows)
                     {
                         string itemcode = dr["Item_Code"].ToString();
@@ -302,7 +400,8 @@
            sourceFilePath = value + "BrideZa.mdb";
            // Overwrites the snapshot with the database just installed and merged, which gives the
            // next upgrade its baseline. It must stay after the merge, because the merge reads the
-           // old snapshot.
+           // old snapshot. Items carried over as added rows become snapshot rows here, so a later
+           // upgrade tracks their prices instead of appending them again.
            System.IO.File.Copy(sourceFilePath, targetFilePath, true);
         }
     }
